When someone presses Enter on a company code that cannot be resolved and then cancels the dialog, the code, name and selection vanish without explanation. Tell the user which code was not resolved and that the input was cleared, so they can retype it.

On Enter in an editable box with trimmed text under 8 characters, the key press handler ends by passing whatever company it has to SetCustomer. As the comment there says, that company is null after a cancelled dialog, and the call then clears the code, the name and the Tag. Nothing tells the user why. A mistyped code disappears along with the earlier selection, and the text that would help correct the mistake is gone from the screen.

I keep the clearing and add a warning after it. Leaving the typed text in the box looks friendlier, but then the control would show a code with no company behind it, and other code may well read that text as a valid choice. Restoring the earlier company would change what a cancelled lookup means for the form. A message that names the code fixes the silence without altering the resulting state. The code has to be read before SetCustomer runs, because that call empties the box. Showing the message afterwards means its claim that the input was cleared is already true when it appears.

The warning depends on two things: no company, and typed text that is not empty after trimming. Pressing Enter on an empty box and cancelling is probably how some users clear the field on purpose, so that stays quiet. Testing for a null company rather than for the cancel result also covers a dialog that closes without a usable selection. The wording uses titleName, so a picker set up for another kind of company does not talk about the wrong one, and titleName also serves as the caption.

Take "C01" with a cancelled dialog: today the fields just go blank. With the change they still go blank, and a warning then names C01 and asks for a new entry or selection. With "   " and a cancelled dialog, the trimmed code has length 0, so the fields clear with no message, as now. A test should pin down both cases, and also that a resolved company never triggers the warning.

@@ -99,6 +99,15 @@
             previousCompany = company;
         }
 
+        /// <summary>
+        /// Tells the user that the typed code led to no company and that the input was cleared.
+        /// </summary>
+        private void ShowCodeNotResolved(string typedCode)
+        {
+            string message = string.Format("未能按编码【{0}】确定{1}，输入已清空，请重新输入或选择。", typedCode, titleName);
+            MessageBox.Show(bteCustomer.FindForm(), message, titleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         void bteCustomer_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
@@ -141,8 +150,14 @@
                         }
                     }
                     // Also reached with company null after a cancelled dialog, which clears the
-                    // code, the name and the Tag.
+                    // code, the name and the Tag. The typed code is kept for the warning, which
+                    // is skipped when nothing was typed.
+                    string typedCode = this.bteCustomer.Text.Trim();
                     SetCustomer(company);
+                    if (null == company && typedCode.Length > 0)
+                    {
+                        ShowCodeNotResolved(typedCode);
+                    }
                 }
                 else
                 {
